Appointment notices can appear in a different order from the notifications that caused them. When a reminder for an appointment is followed closely by its cancellation, the two are handled independently in the background. The cancellation may then come up first and the outdated reminder after it, leaving front-desk staff to believe a cancelled appointment still stands. Notices should appear one at a time, in the order their notifications were processed. Handling a notification must still not wait for its notice to appear, and one notice that fails must not stop later ones from being shown.

Today Process hands each notice to its own Task.Factory.StartNew call and returns. Nothing links one of those tasks to the next. The thread pool usually picks them up in the order they were started, but it does not promise that, and even when it does, two of them can run side by side. Each has its own serialization and setting lookup to get through before it reaches AppMessageBox.ShowNotice, so the later notification can easily arrive there first.

For most notices a swap would be harmless, but here it is not. The notice key embeds only the appointment's uid, begin time and type, while the icon and subtype depend on whether the text contains the cancellation phrase. A reminder and a cancellation for the same unchanged appointment therefore share one key and differ only in what they tell the user. If AppMessageBox replaces or stacks notices by key, which is probably the point of passing one, whichever call comes last decides what the staff see.

Take an appointment with uid 17 and type 2, for which a reminder is processed and then, a moment later, a cancellation. Under the present lines there are two unrelated tasks, and ShowNotice may be called with the cancellation first and the reminder second, so the last word on a cancelled appointment is that it is coming up. With the new lines the cancellation's work is a continuation of the reminder's, so ShowNotice is always reached for the reminder first and the cancellation second. A lone notification gives the same result either way: one background task and one notice.

The simplest cure would be to show the notice directly in Process, which would give the order for free. I reject it because the present code deliberately returns before the notice appears, and the caller would then pay for the setting lookup and the display. Another option is an explicit queue with a worker that drains it, but that needs a running flag, a restart rule and its own exception handling. Keeping the last task and continuing from it gives the same order with one field and one lock, and the work stays on background tasks just as it is now.

The tail of the chain has to be read and replaced as one step. If two threads called Process together and both continued from the same task, their notices would again be unordered, so QueueNotice does this under a lock. The lock covers only the scheduling and never the display, so a caller cannot be held up by a slow notice. I make both fields static because the order matters across the whole application, and I do not want it to rest on there being exactly one subscriber instance. The tail starts as an empty task, so the first notice needs no special case.

Failures need some thought, since a chain could let one bad notice block everything behind it. ContinueWith without options runs whether the previous task succeeded or faulted, so an exception while building or showing one notice ends that task alone and the next still gets its turn. I leave the exception itself where it is today, on the background task. This is not the place to decide how such failures are reported.

The price of strict order is that a ShowNotice call that does not return delays every notice after it. I expect it to return once the notice is up rather than when the user dismisses it, but that still has to be checked, because with a blocking call the chain would turn separate notices into a sequence the user has to click through. The hotel front-desk check sits ahead of the queue, so those bookings return early and never take a place in it.

A test should pin down the order with a first action that is deliberately slow and a second that is fast: the second must start only after the first has ended. A second case should let the first action throw and expect the following one to run anyway. A third should hold the first action open and check that Process returns regardless, since that is the property most easily lost if someone later simplifies this. The comment at the top of the file should also state the order, as it is now part of what the subscriber promises.

@@ -3,7 +3,9 @@
  * content and skips hotel front-desk bookings with appointment type 1. Otherwise, on a background
  * task, it shows an appointment notice when setting POSPFUNCTION_098 equals "1". The notice key
  * embeds the appointment uid, begin time and type as JSON. The icon and subtype switch to the
- * cancel variants when the message text contains the cancellation phrase.
+ * cancel variants when the message text contains the cancellation phrase. Notices are shown one at
+ * a time, in the order in which their notifications were processed, so that a cancellation never
+ * comes up before the reminder it follows.
  */
 using cn.dalrerio.peltalin.sync;
 using cn.dalrerio.peltalin.sync.entity;
@@ -26,6 +28,18 @@
         /// </summary>
         private ISystemSettingRepository systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>(false);
 
+        /// <summary>
+        /// Guards lastNoticeTask. Held only while a notice is scheduled, never while it is shown.
+        /// </summary>
+        private static readonly object noticeQueueLock = new object();
+
+        /// <summary>
+        /// The most recently queued notice, which the next one waits for. Starts as an empty task
+        /// so that the first notice needs no special case. Shared by all instances, because the
+        /// order matters for the application as a whole.
+        /// </summary>
+        private static Task lastNoticeTask = Task.Factory.StartNew(() => { });
+
         public int TypeNumber { get { return 500; } }
 
         public void Process(SyncSystemNotification notification)
@@ -38,9 +52,11 @@
                 SyncContentModel tempAppointmentModel = JsonHelper.ToObject<SyncContentModel>(content);
                 if (PeltaLin.Domain.Objects.PosClientContext.IndustryVersion == IndustryVersion.Hotel && tempAppointmentModel?.appointment?.appointmentType == 1)
                     return;//酒店行业前台房间预定数据不需显示提醒
-                // Building and showing the notice run off the calling thread, so Process returns
-                // before the notice appears.
-                Task.Factory.StartNew(() =>
+                // Building and showing the notice run on a background task, so Process does not wait
+                // for the notice to appear. The queue keeps the order of the notifications: a
+                // reminder and its cancellation can share the same key, and the later one has to
+                // be shown last.
+                QueueNotice(() =>
                 {
                     var data = new AppointmentModel()
                     {
@@ -65,5 +81,21 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Runs the action on a background task as soon as all actions queued before it have ended.
+        /// Returns without waiting for the action.
+        /// </summary>
+        private static void QueueNotice(Action showNotice)
+        {
+            // Reading and replacing the last task in one step keeps two callers from continuing
+            // the same task, which would leave their notices unordered.
+            lock (noticeQueueLock)
+            {
+                // The continuation runs even if the previous notice failed, so one bad notice
+                // does not hold back the ones after it.
+                lastNoticeTask = lastNoticeTask.ContinueWith(previous => showNotice());
+            }
+        }
     }
 }
